Enemig2 has grown several copies of the same thing. It looks up the player twice in `Start` and keeps two separate fields for it: one to chase, one to aim. `OnTriggerStay2D` reads the collider's tag three times, once per `if`. The death routine builds almost the same `Vector3` three times to place the orbs and the explosion, and checks `spawner` for null twice.

I want this script simplified so each piece of logic appears once. Behaviour must stay exactly as it is today: movement, shooting, collisions, score, the kill count, and where the orbs and explosion appear.

The script keeps two references to the player. In `Start` it assigns the public `Jugador` from `GameObject.FindGameObjectWithTag("Player")`. Two lines later it repeats the same lookup and stores the `.transform` in the private `jugador`. `Update` moves toward `Jugador.transform.position`, guarded by `Jugador != null`. `Disparar` aims with `jugador.position`, guarded by `jugador != null`. Both fields are filled at the same moment from the same search, so they always point at the same object. The second lookup also carries a hazard: calling `.transform` on a null result throws. That is why a comment there says the enemy needs an object tagged Player when it starts.

I will drop the private field and let `Disparar` aim with `Jugador.transform.position` behind `Jugador != null`. This removes the second search and makes chasing and shooting share one target. `Jugador` is public, so anything that reassigns it now changes what the enemy aims at as well as what it chases. Before, the two could silently drift apart. The other outside uses I know of touch `velocitatEnemic` and `spawner`, so nothing depends on the private field.

The one behavioural difference is the case where no player exists at spawn. Today `Start` throws at the second lookup. Unity logs that and abandons the rest of `Start`, so `tiempoUltimoDisparo` is never set. `Disparar` then does nothing anyway, because the reference is null. With a single lookup there is no exception, the timer is set, and the enemy neither moves nor shoots, which is what the guards already intended. The old comment about requiring a Player becomes false, so I will replace it with one that describes the single lookup and what happens when it finds nothing.

`OnTriggerStay2D` compares `collision.gameObject.tag` against "Bala", "azada" and "Bordes" in three independent `if` blocks. A collider has exactly one tag, so at most one block can run per contact. A `switch` on the tag says that directly and reads the string once.

Inside each case the order of calls must not move. For "Bala", `gamemanager.BalaVida()` runs first, then the optional bullet destruction and the reset of `balaMorir`, then `mort()`. For "azada", `mort()` runs before `gamemanager.AzadaVida()`. I keep that order even though it looks odd, because `AzadaVida` may read state that `mort` changes. The "Bordes" case keeps its random respawn point and its Spanish comment. C# allows the locals `indexPuntoAleatorio` and `puntoAparicion` inside a case without braces, since their names clash with nothing else in the switch. One thing that might look like a change is not one. In the old code, after `mort()` ran in the "Bala" branch, the other two tag checks still ran but could not match, so turning them into exclusive cases changes nothing.

In `mort`, the `spawner != null` guard appears twice. The first calls `EliminarEnemig2`, and the second, nested under `Vidas <= 0`, calls `EliminarEnemig`. I will evaluate `Vidas <= 0` once into a local `sensVida` and nest the second removal under the first null check. The call order stays the same: `EliminarEnemig2`, then `EliminarEnemig` when dead, then the score, the kill counter and the spawns.

Caching the condition is safe. `Vidas` is private and nothing in the script assigns it, so the spawner calls in between cannot change it. It stays at its default of zero, so `sensVida` is true on every call, just as the old condition always held.

The three spawns at death each build `new Vector3(transform.position.x + something, transform.position.y, depth)` and pass `transform.rotation`. I will move that into one private helper. It takes the prefab, an x offset and a depth, and returns the instantiated object. The caller needs the return value because the explosion is later handed to `Destroy(newExplosion, cadaver)`. The orbs become calls with offsets -0.2 and 0 at depth 40, and the explosion a call with offset 0 at depth 50.

The comment about two orbs 0.2 apart stays true. In floating point, x + (-0.2f) is exactly x - 0.2f, so the positions do not move by even a rounding step.

Take an enemy at (3, 1) that dies. Today it produces orbs at (2.8, 1, 40) and (3, 1, 40) and an explosion at (3, 1, 50), destroyed after `cadaver` seconds. It adds 10 to the score and increments `Enemigs2Morts` by one. Under the new code the helper produces the same three positions with the same rotation, and the score, counter and destruction follow in the same order.

For a shot, take an enemy at (0, 0) and a player at (3, 4) with `velocidadBala` at 5. Today the bullet gets velocity (0.6, 0.8) times 5, which is (3, 4). Under the new code the direction comes from `Jugador.transform.position`, which is the same transform, so the velocity is again (3, 4).

A few things stay exactly as they are. The kill-threshold tweak to `tempsEntreDisparo`, the `gamemanager.mag` check and the shooting timer in `Update` do not change at all. `velocitatEnemic`, which `gamemanager` adjusts on its `enemig2` reference, and the public `spawner` field that the spawner sets on new instances also keep their names and types.

A play-mode test should pin down several things. A kill yields exactly two Exp instances at x - 0.2 and x, both at z 40, plus one explosion at z 50. `Enemigs2Morts` goes up by one and the score by 10. A bullet contact calls `BalaVida` before the enemy is removed. An "azada" contact still calls `AzadaVida`. A "Bordes" contact moves the enemy onto one of `puntsAparicio`. Fired bullets travel toward the object tagged Player. Finally, spawning with no Player present should log no exception.

@@ -13,17 +13,16 @@
     public GameObject proyectilPrefab;
     public float tempsEntreDisparo = 4f;
     public float velocidadBala = 5f;
-    private Transform jugador;
     private float tiempoUltimoDisparo;
     private bool disparIncrementat;
 
     void Start()
     {
         spawner = FindObjectOfType<Spawner>();
+        // Single player lookup, used both to chase and to aim. If no object tagged Player exists,
+        // the enemy neither moves nor shoots.
         Jugador = GameObject.FindGameObjectWithTag("Player");
         gamemanager = FindObjectOfType<gamemanager>();
-        // Requires an object tagged Player when this enemy starts.
-        jugador = GameObject.FindGameObjectWithTag("Player").transform;
         // Starting the clock at spawn delays the first shot by tempsEntreDisparo instead of firing
         // at once.
         tiempoUltimoDisparo = Time.time;
@@ -57,36 +56,37 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Bala")
+        // A collider has a single tag, so at most one case applies per contact.
+        switch (collision.gameObject.tag)
         {
-            gamemanager.BalaVida();
-            if (gamemanager.balaMorir == true)
-            {
-                Destroy(collision.gameObject);
-                gamemanager.balaMorir = false;
-            }
-            mort();
-        }
-        if (collision.gameObject.tag == "azada")
-        {
-            mort();
-            gamemanager.AzadaVida();
-        }
-        if (collision.gameObject.tag == "Bordes")
-        {
-            int indexPuntoAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
+            case "Bala":
+                gamemanager.BalaVida();
+                if (gamemanager.balaMorir == true)
+                {
+                    Destroy(collision.gameObject);
+                    gamemanager.balaMorir = false;
+                }
+                mort();
+                break;
+            case "azada":
+                mort();
+                gamemanager.AzadaVida();
+                break;
+            case "Bordes":
+                int indexPuntoAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
 
-            // Seleccionar el punto de aparición y posicionar al enemigo
-            Transform puntoAparicion = spawner.puntsAparicio[indexPuntoAleatorio];
-            transform.position = puntoAparicion.position;
+                // Seleccionar el punto de aparición y posicionar al enemigo
+                Transform puntoAparicion = spawner.puntsAparicio[indexPuntoAleatorio];
+                transform.position = puntoAparicion.position;
+                break;
         }
     }
     void Disparar()
     {
-        if (jugador != null)
+        if (Jugador != null)
         {
             // Calcular la dirección hacia el jugador
-            Vector3 direccion = (jugador.position - transform.position).normalized;
+            Vector3 direccion = (Jugador.transform.position - transform.position).normalized;
 
             // Crear la bala en la posición del enemigo
             GameObject bala = Instantiate(proyectilPrefab, transform.position, Quaternion.identity);
@@ -100,26 +100,34 @@
     }
     public void mort()
      {
+        bool sensVida = Vidas <= 0;
         if (spawner != null)
         {
             spawner.EliminarEnemig2(gameObject);
-        }
-        if (Vidas <= 0)
-        {
-            if (spawner != null)
+            if (sensVida)
             {
                 spawner.EliminarEnemig(gameObject);
             }
+        }
+        if (sensVida)
+        {
             gamemanager.AumentarPuntuacion(10);
             gamemanager.Enemigs2Morts++;
             // Two experience orbs, 0.2 apart on x, so this enemy gives twice the experience of
             // Enemig1.
-            Instantiate(Exp, new Vector3(transform.position.x - 0.2f, transform.position.y, 40), transform.rotation);
-            Instantiate(Exp, new Vector3(transform.position.x, transform.position.y, 40), transform.rotation);
-            GameObject newExplosion = Instantiate(explosio, new Vector3(transform.position.x, transform.position.y, 50), transform.rotation);
+            InstanciarAPosicio(Exp, -0.2f, 40);
+            InstanciarAPosicio(Exp, 0f, 40);
+            GameObject newExplosion = InstanciarAPosicio(explosio, 0f, 50);
             Destroy(newExplosion, cadaver);
             Destroy(gameObject);
         }
      }
 
+    // Instancia el prefab a la x de l'enemic (desplaçada) i la seva y, a la profunditat donada.
+    private GameObject InstanciarAPosicio(GameObject prefab, float desplacamentX, float profunditat)
+    {
+        Vector3 posicio = new Vector3(transform.position.x + desplacamentX, transform.position.y, profunditat);
+        return Instantiate(prefab, posicio, transform.rotation);
+    }
+
 }
